Rolling this migration back loses every chat profile's bot settings. The old columns return empty and the table that holds the values is then dropped, so an operator who reverts has to enter the address, credentials, knowledge base names and message delay again for each profile.

Rolling back should put those settings back on the profiles they belong to, including changes made since the upgrade. It should also work when the rollback is run as one generated script. Settings of other bot types, which the old columns cannot describe, may still be lost. Upgrading must behave exactly as it does today.

Up and Down are not symmetrical in this migration. Up carries values across: for each profile whose `@CurrentRenmenexChatBotUrl` is not null it inserts a row into `dbo.ChatProfileBotConfigurations`. Down only touches definitions, and its own comment says so: none of the settings held in the new table are copied back. Once the seven columns are re-added, it goes straight on to dropping the foreign key, the index and the table, and the values go with the table.

That makes a rollback destructive just when someone needs it to be safe. A person who reverts this step probably does so because a release went wrong, and expects the previous application version to find its bot settings where it left them. Instead it finds a column set with nothing in it. Nothing warns them either, because the schema itself looks right.

Take a profile with Id 7 whose configuration row has Enabled 1, MessageDelay 500 and Url1 `bot-a`. Under the present Down, `RenmenexChatBotUrl` is a freshly added nullable string, so it is null. `RenmenexChatBotEnabled` and `RenmenexChatBotMessageDelay` are non-null columns added without an explicit default, which Entity Framework probably fills with 0. The profile ends up disabled, with no delay and no address. With the copy in place the same profile gets 1, 500 and `bot-a`, and its credential and knowledge base columns are filled from the same row.

The copy has to run after the last `AddColumn` and before `DropTable`. It needs the old columns to exist and the new table to be still there, so it goes after the last `AddColumn` and before `DropForeignKey`. This mirrors Up, where the copy has to run while both sides are readable.

Up uses a cursor, and I could write the reverse the same way. I prefer a single `UPDATE` joined on `ChatProfileId`. The insert has a per-row `IF` around it, while the way back has no per-row decision that a `WHERE` cannot express, so a second cursor would only bring another long set of variables to keep aligned. Since `ChatProfileId` holds the profile's Id and Up writes one row per profile it copies, the join should match each profile at most once. I leave the cursor in Up alone, as rewriting it would not help a rollback.

The filter matters as much as the join. The `Discriminator` column says which kind of configuration a row holds, and the old columns only ever described one kind, the one Up writes as `ChatProfileRenmenexBotConfiguration`. After the upgrade, the table can hold rows of other kinds. Copying one of those into the old columns would make the previous version treat a different bot's address and credentials as its own, which is worse than leaving the columns empty. Such a profile is therefore left as the `AddColumn` calls leave it, and I say so in the comment so that the loss is a documented one.

Both directions now depend on that same type name, and if they drifted apart Down would silently match nothing. I put the value in one private constant and use it in both statements. In Up it is concatenated between the same single quotes, so the SQL text sent to the server is unchanged and an upgrade inserts exactly the rows it inserts today. The constant has to be a fixed string and not something derived from the entity class, because a migration should keep its meaning even if that class is renamed later.

Nullability is the one place where the two shapes disagree. `MessageDelay` is nullable in the new table and non-null in the old column, so a row with Enabled 1, Url1 `bot-b` and a null delay would make a plain assignment fail and stop the rollback. I use `ISNULL(config.MessageDelay, 0)`, so that profile gets 0 along with its address and enabled flag. Zero is also what the column probably holds already for every profile that is not updated, so it introduces no new special value. The string columns are re-added as nullable, so nulls pass straight through.

There is also a trap in how the statement is compiled. When the migration runs directly, each operation is probably sent as its own command and a plain `UPDATE` would work. When the rollback is generated as a script, the statements may land in one batch, and SQL Server checks column names on existing tables before running any of it. It would then reject `RenmenexChatBotEnabled` and the others because they do not exist yet. Passing the text through `sp_executesql` delays that check until the columns have been added. It also lets me hand over the type name as a parameter instead of doubling quotes inside a quoted string.

Some things still do not come back, and the comments should be honest about that. `Url2`, `SubscriptionKey` and the publish and version columns have no old counterpart. Profiles that had no URL at upgrade time never received a row from Up, so their other values cannot be restored from here. I considered relaxing that condition, but it would create configuration rows with no address on upgrade, and the application may not expect those. That is a separate decision, and this work is about the way back.

Several comments become false with this and need correcting: the header's claim that Down reverses the schema only, the summary on Down, and the note that nothing is copied back. The comment on the copy in Up should also mention that Down relies on the marker it writes, since that is now a reason not to change the value casually.

A test should run against a real SQL Server database: migrate up, adjust a few configuration rows, migrate down and read `dbo.ChatProfiles`. It should pin that a row of the copied type restores all seven columns with its current values, that a null delay becomes 0, and that a row with another discriminator leaves the profile's address null. Running the generated rollback script as a whole is worth a separate case, because that is the only path where the deferred compilation makes a difference.

@@ -2,9 +2,10 @@
  * Moves each chat profile's Renmenex bot settings out of columns on dbo.ChatProfiles into a
  * separate dbo.ChatProfileBotConfigurations table. Up runs in three steps whose order matters: it
  * creates the new table, copies the existing values with raw SQL, and only then drops the old
- * columns, so the copy still has values to read. Down reverses the schema only: it re-adds the old
- * columns and drops the new table. The migration's id and target model come from the metadata half
- * of this partial class.
+ * columns, so the copy still has values to read. Down mirrors this: it re-adds the old columns,
+ * copies the settings they can hold back from the new table, and only then drops that table.
+ * Settings without an old column, and rows of any other configuration type, are lost on the way
+ * down. The migration's id and target model come from the metadata half of this partial class.
  */
 namespace Requestor.Infrastructure.Repository.EF.Migrations
 {
@@ -13,6 +14,13 @@
     
     public sealed partial class ChatBotIxlebex : DbMigration
     {
+        /// <summary>
+        /// Discriminator of the only configuration type the old dbo.ChatProfiles columns could
+        /// describe. Up writes it and Down filters on it, so both must use the same value. It is a
+        /// fixed string so that renaming the entity class later does not alter this migration.
+        /// </summary>
+        private const string CopiedConfigurationDiscriminator = "ChatProfileRenmenexBotConfiguration";
+
         /// <summary>
         /// The Sql step must sit between CreateTable and the DropColumn calls, because its cursor
         /// both inserts into the new table and selects from the old columns.
@@ -50,8 +58,9 @@
             
             // Copies one row per chat profile whose old bot URL is set. Profiles with no URL get
             // no row, whatever their other bot values are. The discriminator value marks each
-            // copied row as the Renmenex configuration type. Url2, SubscriptionKey and the
-            // publish/version columns stay null.
+            // copied row as the configuration type the old columns described, and Down relies on
+            // it to find the rows it can copy back. Url2, SubscriptionKey and the publish/version
+            // columns stay null.
             Sql(@"
                 DECLARE @ChatProfileCursor CURSOR;
                 DECLARE @CurrentChatProfileId INT, @CurrentRenmenexChatBotEnabled BIT, @CurrentRenmenexChatBotUrl NVARCHAR(MAX), @CurrentRenmenexChatBotCredName NVARCHAR(MAX), @CurrentRenmenexChatBotCredPassword NVARCHAR(MAX), @CurrentRenmenexChatBotNluKB NVARCHAR(MAX), @CurrentRenmenexChatBotQnAKbName NVARCHAR(MAX), @CurrentRenmenexChatBotMessageDelay INT;
@@ -69,7 +78,7 @@
                     IF @CurrentRenmenexChatBotUrl IS NOT NULL
                     BEGIN
                         INSERT INTO dbo.ChatProfileBotConfigurations (ChatProfileId, Enabled, MessageDelay, Url1, CredentialsName, CredentialsPassword, NluKB, QnAKbName, Discriminator)
-                        VALUES (@CurrentChatProfileId, @CurrentRenmenexChatBotEnabled, @CurrentRenmenexChatBotMessageDelay, @CurrentRenmenexChatBotUrl, @CurrentRenmenexChatBotCredName, @CurrentRenmenexChatBotCredPassword, @CurrentRenmenexChatBotNluKB, @CurrentRenmenexChatBotQnAKbName, 'ChatProfileRenmenexBotConfiguration');
+                        VALUES (@CurrentChatProfileId, @CurrentRenmenexChatBotEnabled, @CurrentRenmenexChatBotMessageDelay, @CurrentRenmenexChatBotUrl, @CurrentRenmenexChatBotCredName, @CurrentRenmenexChatBotCredPassword, @CurrentRenmenexChatBotNluKB, @CurrentRenmenexChatBotQnAKbName, '" + CopiedConfigurationDiscriminator + @"');
                     END
 
                     FETCH NEXT FROM @ChatProfileCursor INTO @CurrentChatProfileId, @CurrentRenmenexChatBotEnabled, @CurrentRenmenexChatBotUrl, @CurrentRenmenexChatBotCredName, @CurrentRenmenexChatBotCredPassword, @CurrentRenmenexChatBotNluKB, @CurrentRenmenexChatBotQnAKbName, @CurrentRenmenexChatBotMessageDelay
@@ -92,13 +101,15 @@
         }
         
         /// <summary>
-        /// Undoes the schema steps of Up in reverse order.
+        /// Undoes the steps of Up in reverse order. The Sql step must sit between the AddColumn
+        /// calls and the removal of the new table, because it reads from that table and writes to
+        /// the restored columns.
         /// </summary>
         public override void Down()
         {
-            // Only the column definitions are restored, and none of the settings held in the new
-            // table are copied back into them. MessageDelay and Enabled return as non-null, while
-            // MessageDelay in the new table is nullable.
+            // The column definitions come first, so that the copy below has somewhere to write.
+            // MessageDelay and Enabled return as non-null, while MessageDelay in the new table is
+            // nullable.
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotMessageDelay", c => c.Int(nullable: false));
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotQnAKbName", c => c.String());
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotNluKB", c => c.String());
@@ -106,6 +117,31 @@
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotCredName", c => c.String());
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotUrl", c => c.String());
             AddColumn("dbo.ChatProfiles", "RenmenexChatBotEnabled", c => c.Boolean(nullable: false));
+
+            // Copies the current settings back to their profiles. Only rows of the type that Up
+            // wrote are used: the old columns would present any other bot's settings as their own.
+            // A missing message delay becomes 0, because the old column does not accept null.
+            // The statement goes through sp_executesql so that it is compiled only when it runs.
+            // In a generated script it can share a batch with the column additions above, and a
+            // plain UPDATE would then be rejected for naming columns that do not exist yet.
+            Sql(@"
+                EXEC sp_executesql
+                    N'UPDATE profile
+                    SET RenmenexChatBotEnabled = config.Enabled,
+                        RenmenexChatBotUrl = config.Url1,
+                        RenmenexChatBotCredName = config.CredentialsName,
+                        RenmenexChatBotCredPassword = config.CredentialsPassword,
+                        RenmenexChatBotNluKB = config.NluKB,
+                        RenmenexChatBotQnAKbName = config.QnAKbName,
+                        RenmenexChatBotMessageDelay = ISNULL(config.MessageDelay, 0)
+                    FROM dbo.ChatProfiles AS profile
+                    INNER JOIN dbo.ChatProfileBotConfigurations AS config
+                        ON config.ChatProfileId = profile.Id
+                    WHERE config.Discriminator = @Discriminator',
+                    N'@Discriminator NVARCHAR(128)',
+                    @Discriminator = N'" + CopiedConfigurationDiscriminator + @"';
+            ");
+
             // The foreign key and its index are dropped explicitly before the table itself,
             // reversing the ForeignKey and Index calls chained onto CreateTable in Up.
             DropForeignKey("dbo.ChatProfileBotConfigurations", "ChatProfileId", "dbo.ChatProfiles");
